When the player fails outside a debugger, the unhandled-exception handler should re-raise the error in the browser page as a JavaScript Error. The text is escaped before it goes into a double-quoted script string, but only CR and LF are handled as line breaks. JavaScript also treats U+2028 and U+2029 as line terminators inside string literals. If either appears in an exception message or stack trace, for example one that echoes a media URL or server text, the script does not parse, the failure is swallowed and nothing is reported. Every line break, including these, should become an escaped newline so the error always reaches the page.

When no debugger is attached, `Application_UnhandledException` marks the exception handled. It then joins `e.ExceptionObject.Message` and `StackTrace`, escapes the result and passes it to `HtmlPage.Window.Eval` inside `throw new Error("...")`. The escaping is a chain of `Replace` calls. Backslashes are doubled, double quotes become single quotes, and CRLF, lone CR and lone LF each become the two characters backslash and n. Everything else is copied into the script source unchanged.

That set does not match what a JavaScript string literal forbids. The browser's parser treats LF and CR as line terminators, and also U+2028 (line separator) and U+2029 (paragraph separator). In the engines this handler runs against, a raw line terminator inside a quoted string is a syntax error. Exception messages often carry text the application did not write, such as a media URL, a server response or a file name. So a message holding U+2028 or U+2029 is plausible. When one is present, `Eval` fails to parse the script. The empty catch then discards that exception, and the user sees no error at all. Only CR and LF are accounted for today, and the gap is just these two characters.

Take the message "Bad\u2028value" with an empty stack trace as an example. Under the present lines the escaped text still contains the raw U+2028. The script becomes `throw new Error("Unhandled Error in Silverlight 2 Application Bad` followed by a line break in the parser's eyes, and it does not parse. The catch block swallows the failure. Under the new lines the separator is written as backslash and n, so the script parses and the page gets an Error whose message shows "Bad", a newline and "value". A message such as "a\r\nb" should give the same result as before: a, backslash, n, b, a single break and not two. A path such as "C:\x" should still come out as "C:\\x".

The smallest possible change is two more `Replace` calls at the end of the chain. That would work, but the chain already depends on its order. Backslashes must be doubled before any "\\n" is produced, and CRLF must be handled before the lone CR and LF, which is why the existing comment spends four lines explaining it. Each added rule makes that ordering easier to break. I'd rather replace the chain with a small private static method, `EscapeForScriptString`, that makes one pass over the characters. In a single pass every input character is looked at once. A backslash written as part of an escape is never looked at again, so the ordering concerns disappear instead of needing a comment. CRLF is handled by checking whether a CR is followed by an LF and, if so, skipping the LF, so the pair produces one escaped newline as it does now.

While I'm walking the characters anyway, I'll also write any other control character below U+0020 as a `\uXXXX` escape with four lowercase hex digits. JavaScript would accept most of them raw, but after the escape is decoded the resulting string is identical. A tab becomes `\u0009` and reads back as a tab. Meanwhile the script source handed across the browser bridge holds no raw control characters, which is probably safer for characters like NUL. This adds no new rule about what the user sees. It only changes how those characters are spelled in the script text.

Everything else stays as it is. Double quotes still become single quotes rather than `\"`, because the current output is deliberate and documented in the comment above the escaping. The prefix "Unhandled Error in Silverlight 2 Application " is unchanged. So are the joining of message and stack trace without a separator, the debugger check and the empty catch around `Eval`. The method receives the already joined string. That string is never null, because C# string concatenation turns a null `StackTrace` into nothing, so the method needs no null handling of its own.

The method uses `StringBuilder`, which lives in `System.Text`. That namespace is not imported yet, so I'll add the `using`. The builder is sized to the input length, since most messages need few escapes. The loop uses an index rather than `foreach` so that the CRLF case can advance past the LF.

Two comments become inaccurate and need mending. The long comment above the call describes the old replacement order, including the point that backslashes go first so the later "\\n" sequences are not doubled. That reasoning no longer applies to the call site, so it shrinks to a short note that every character that could end or break the string is escaped, U+2028 and U+2029 included. The CRLF note moves into the method where that case is handled. The file header says the message and stack trace are escaped so they stay inside one double-quoted script string. That stays true, but I'll add that JavaScript's own line separators are covered too, because that is the guarantee the header is really making.

A test of the escaping should cover several cases. A lone U+2028 and a lone U+2029 should each give backslash and n. "a\r\nb" should give exactly one escaped newline, and lone "\r" and lone "\n" one each. A backslash followed by "n" in the input should give three characters, backslash, backslash and n, so it does not turn into a newline when decoded. A double quote should become a single quote. A tab should become `\u0009`, and ordinary text, including non-ASCII letters such as é, should pass through untouched. A string made of all of these together, wrapped in the same `throw new Error("...")` template, should parse in a JavaScript engine and give back the expected message.

The change is confined to the error-reporting path. `Application_Startup`, the decoding of InitParams and the `Page` constructor are not involved. Callers gain nothing to call, because the new method is private.

@@ -3,10 +3,12 @@
  * builds the Page as the root visual from them. When no debugger is attached, an unhandled
  * exception is marked handled and re-raised in the hosting browser page as a JavaScript Error
  * built with Eval. Its message and stack trace are escaped first so that they stay inside one
- * double-quoted script string.
+ * double-quoted script string; this covers JavaScript's own line separators U+2028 and U+2029
+ * as well as CR and LF.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -74,11 +76,9 @@
                 try
                 {
                     string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Backslashes are doubled first, so the "\\n" sequences added later are not
-                    // doubled again. Double quotes become single quotes so they cannot end the
-                    // script string. CRLF is replaced before lone CR and LF, so "a\r\nb" becomes
-                    // a, backslash, n, b rather than two line breaks.
-                    errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+                    // Every character that would end or break the double-quoted script string is
+                    // escaped, including the JavaScript line separators U+2028 and U+2029.
+                    errorMsg = EscapeForScriptString(errorMsg);
                     // If Eval itself fails, the empty catch discards that exception and the error
                     // is not reported.
                     System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
@@ -89,5 +89,45 @@
             }
         }
 
+        private static string EscapeForScriptString(string text)
+        {
+            // One pass over the characters, so a backslash written by an escape is never doubled
+            // again. Double quotes become single quotes so they cannot end the script string.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append('\'');
+                        break;
+                    case '\r':
+                        // CRLF is one line break, so "a\r\nb" becomes a, backslash, n, b rather
+                        // than two line breaks.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        // JavaScript ends a string literal at any of these line terminators.
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ')
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
     }
 }
